The ingredient sale confirmation window tells the player what is being sold and how much gold it brings, but not what the sale leaves behind. Nothing shows how many of the ingredient remain or what the gold total becomes, so it is easy to sell the last of a stock by accident. Let the window show the owned count and the held gold, each before and after the sale, and give the count a distinct, configurable colour when nothing would remain. Both displays must be optional: window prefabs without them look and behave as today.

The confirmation window exists so the player can think once more before giving something up. Right now SetParameter fills two labels: the request text, built from the ingredient name and the count, and the gold gained, which is the count times the table buy price. Both describe the transaction itself. Neither says what the player holds once it is done.

That matters most when the chosen count equals the whole stock. Selling 3 out of 5 and selling 3 out of 3 give the same two texts, because the owned count plays no part in either of them. The code does know the owned count: the result handler reads it from the icon options with IconIngredient.Options.GetNum and subtracts the sold count to store the new stock. So the information is in the window from the moment the parameter arrives, and it is only used after the sale has gone through.

I want two extra labels, one for the stock and one for the gold, each showing the present value and the value after the sale. I keep the format as one constant, "{0} -> {1}", so the two read alike. Plain ASCII is deliberate, since an arrow glyph may be missing from the bitmap font these labels probably use. There are no words in it, so it needs no new scene text and no translation.

The labels have to be optional. A new serialized reference is empty on every prefab saved before the field existed, and someone has to place the label before it can be filled. If I treated the new fields as required, the existing prefab would break as soon as the script changes. So each preview is written only when its label is assigned, and a prefab without them goes on showing just the request text and the gold gained. The labels still have to be added to the prefab for a player to see anything, which is separate work from the script.

One alternative is to put the remaining count into the existing request text. That text comes from scene text 1 with the name and count as arguments, so it would mean a third argument and rewritten text data in every language. Another is to have the parent sale window pass the figures in. The caller hands over the icon parameter, the count, the scene text and the callback, and the icon parameter already carries the owned count. Widening SetParameter would only burden the caller with values this window can work out alone, so its signature stays as it is.

For the stock I want the preview and the stored value to come from the same arithmetic. The handler computes haveCount - _saleCount twice, once in the high-quality branch and once in the normal one. A third copy for the label could drift from those. I move the subtraction into GetRemainCount and use it in the handler and in the preview, so the figure promised before the sale is the figure saved after it. The handler now computes it once, just ahead of the branch on the special flag rather than inside each branch, and passes the same number to the same setters.

Take an owned count of 5, a sale of 3, a buy price of 40 and 1000 gold in hand. Under the present lines the gold label shows 120 and that is all the player learns about the outcome. Under the new lines that label still shows 120, the stock preview shows "5 -> 2" and the gold preview shows "1000 -> 1120". When the sale succeeds, the handler stores 2, as it does today.

Now take the same player selling all 5. The gold label shows 200 in both cases. The new stock preview shows "5 -> 0" in the sold-out colour, and the gold preview shows "1000 -> 1200". This is the case the feature is really for, and the colour makes it stand out even to someone who taps through quickly. The condition is remainCount > 0 for the ordinary colour, so zero falls on the sold-out side, and so would a negative number if a caller ever passed a count above the stock.

The colour needs care because the window may well be reused between sales; the caller obtains it through ShowWindow and calls SetParameter on it each time. If I only set the warning colour on a sell-out, a later sale that leaves stock could still be shown in red. So the colour is assigned on both paths. I make both colours serialized fields, white and red by default, rather than remembering the label's own colour in Awake. That avoids any dependence on when Awake runs relative to SetParameter, and lets the artist tune both in the inspector.

The gold preview is a forecast. It adds the locally held gold to the same product that fills the gained-gold label, while the header says a response updates the stored gold. If the server's total differs, for instance because gold changed elsewhere or a ceiling applies, the preview can be off. I think that is acceptable, since the existing gained-gold label already rests on the table price in the same way. I compute the product once and use it for both labels, so those two cannot contradict each other.

Order inside SetParameter matters a little. GetRemainCount reads _targetParameter and _saleCount, so the preview has to run after both are stored. I place it right after the gained-gold text, which itself reads _targetParameter, and before the state becomes MainLoop. Nothing about the request or the state machine has to change for this.

A test should pin down four things. With both labels assigned, 5 owned and 3 sold must give "5 -> 2" in the ordinary colour, and 5 sold must give "5 -> 0" in the sold-out colour. Calling SetParameter for a sell-out and then for a partial sale must restore the ordinary colour. With neither label assigned, SetParameter must run through and still fill the gained-gold label. Finally, a successful response must store the same remaining count the preview showed, for a special ingredient and for a normal one.

@@ -5,6 +5,10 @@
  * callback moves to Close. Close shuts the window with 1 if a response arrived and 0 otherwise. On
  * a response, the result callback gets the gold gained and the count sold, and the locally stored
  * ingredient count and gold are updated.
+ *
+ * Before the player decides, the window can also preview the outcome: the owned count and the held
+ * gold, each before and after the sale. Both preview labels are optional; a prefab without them
+ * shows only the request text and the gold gained.
  */
 using UnityEngine;
 using Evlalin;
@@ -19,6 +23,22 @@
 		//--------------------------------------------------------------------------------------
 		[SerializeField]	private UILabel		_labelRequest = null;
 		[SerializeField]	private UILabel		_labelGetGold = null;
+
+		/// <summary>
+		/// Optional. Shows the owned count of the ingredient before and after the sale.
+		/// </summary>
+		[SerializeField]	private UILabel		_labelStockPreview = null;
+
+		/// <summary>
+		/// Optional. Shows the held gold before and after the sale.
+		/// </summary>
+		[SerializeField]	private UILabel		_labelGoldPreview = null;
+
+		/// <summary>
+		/// Colors of _labelStockPreview when some stock remains and when the sale uses it all up.
+		/// </summary>
+		[SerializeField]	private Color		_colorStockRemains = Color.white;
+		[SerializeField]	private Color		_colorStockSoldOut = Color.red;
 
 		//--------------------------------------------------------------------------------------
 		// [ Public define ]
@@ -46,6 +66,11 @@
 		private IconBase.ParameterForBalloon _targetParameter;
 
 		private int		_saleCount;
+
+		/// <summary>
+		/// Layout of the preview labels: the value now, then the value after the sale.
+		/// </summary>
+		private const string PREVIEW_FORMAT = "{0} -> {1}";
 
 		private SetResultCallback _setResultCallback;
 
@@ -129,7 +154,18 @@
 			// The request text is scene text 1 filled with the ingredient name and count; the gold
 			// is count times the table buy price, so 3 units at 40 shows 120.
 			_labelRequest.text = sceneProgramText.GetText( 1, false, Table.IngredientTable.GetName( _targetParameter._tableID ), count );
-			_labelGetGold.text = string.Format( "{0}", count * Table.IngredientTable.GetBuyPrice( _targetParameter._tableID ) );
+			var getGold = count * Table.IngredientTable.GetBuyPrice( _targetParameter._tableID );
+			_labelGetGold.text = string.Format( "{0}", getGold );
+
+			UpdateStockPreview();
+
+			// The gold preview is a forecast from the table price; the server's total decides the
+			// real value once the sale is done.
+			if( _labelGoldPreview != null )
+			{
+				int haveGold = PlayData.MenuData.userPropertyInfo.GetGold();
+				_labelGoldPreview.text = string.Format( PREVIEW_FORMAT, haveGold, haveGold + getGold );
+			}
 
 			_localState = LocalState.MainLoop;
 		}
@@ -170,14 +206,14 @@
 
 				// The local stock becomes the owned count minus the sold count. It is stored under
 				// the high-quality or normal count according to the special flag, then saved.
-				int haveCount = IconIngredient.Options.GetNum( _targetParameter._options );
+				int remainCount = GetRemainCount();
 				if( IconIngredient.Options.IsSpecial( _targetParameter._options ) )
 				{
-					Backup.BackupData.myIngredientInfo.SetMyIngredientNumHQ( _targetParameter._tableID, ( haveCount - _saleCount) );
+					Backup.BackupData.myIngredientInfo.SetMyIngredientNumHQ( _targetParameter._tableID, remainCount );
 				}
 				else
 				{
-					Backup.BackupData.myIngredientInfo.SetMyIngredientNumNormal( _targetParameter._tableID, ( haveCount - _saleCount) );
+					Backup.BackupData.myIngredientInfo.SetMyIngredientNumNormal( _targetParameter._tableID, remainCount );
 				}
 
 				Backup.BackupData.myIngredientInfo.Save();
@@ -191,5 +227,31 @@
 			// Runs once the request ends, whether or not a response arrived.
 			_localState = LocalState.Close;
 		}
+
+		//--------------------------------------------------------------------------------------
+		// [ private function ]
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Owned count left after the sale. The preview and the stored stock both use it, so the
+		/// player sees the same number that is saved.
+		/// </summary>
+		private int GetRemainCount(  )
+		{
+			return IconIngredient.Options.GetNum( _targetParameter._options ) - _saleCount;
+		}
+
+		private void UpdateStockPreview(  )
+		{
+			if( _labelStockPreview == null )
+			{
+				return;
+			}
+
+			int haveCount = IconIngredient.Options.GetNum( _targetParameter._options );
+			int remainCount = GetRemainCount();
+			_labelStockPreview.text = string.Format( PREVIEW_FORMAT, haveCount, remainCount );
+			// Set the color every time, so a sold-out color never carries over to the next sale.
+			_labelStockPreview.color = ( remainCount > 0 ) ? _colorStockRemains : _colorStockSoldOut;
+		}
 	}
 }
